When a classification document is read, the classification type can come out wrong if the Class text is not a proper member name. Digits such as "99" are taken as a type that does not exist, although the parser's comment promises Normal for anything but a member name. A blank or unknown Class also hides a good Type on the classification node, so the type disagrees with the title beside it. Only member names, in any case, should count; digits and comma-separated lists should not, even where they match a member. Where Class names no member, Type should decide, then Normal.

The comment on ParseClassificationType makes a plain promise: member names of TClassificationType in any case are accepted, and anything else is Normal. The body does not keep it, because it hands the trimmed text to Enum.TryParse and trusts a true result. That method also accepts numbers, whether or not a member has that value, and comma-separated lists of names, whose values it combines. So a text that is not a member name can come back as a type that no code expects.

The second weakness is in how the type is chosen when a classification node exists. The Type attribute is consulted only when lClass is null or empty. A Class holding a single space, or a word that names no member, is not empty, so it goes to the parser and ends as Normal, and Type is never looked at. The same branch then builds the TClassification from the node's own title and text. The result can be a Normal classification carrying the title and description of something else, even though the node says what it is.

Two inputs show it. With Class="99", the present code parses the digits successfully and FClassificationType becomes the value 99, which is probably no member at all; Type is ignored. With the new lines, 99 matches no member name, so Type decides, and if Type is "normal" the result is Normal. With Class="unknown" and a Type naming a member other than Normal, the present code gives Normal, and the new code gives the member named by Type.

The second fault comes from a missing distinction: the parser returns Normal both for the name Normal and for text it cannot use, so FillDataFromXML cannot tell the two apart. Comparing its result with Normal would be wrong, since a Class that really says Normal must still win over Type. I therefore put the matching into a private TryGetClassificationType, which reports whether a name was found. ParseClassificationType keeps its signature and its Normal fallback on top of it, and the reading code uses the bool to decide whether to turn to Type.

For the match itself I considered keeping Enum.TryParse and adding an Enum.IsDefined check. That would stop 99, but it would still let through a digit that happens to equal a member's value, and a list whose combined value happens to be defined. The comment speaks of names only, so I compare the trimmed text with each entry of Enum.GetNames, ignoring case by ordinal comparison. Enum.Parse then only ever receives an exact member name and has no reason to fail. The loop runs over a handful of names once or twice per document, so its cost does not matter.

The one result that changes for text that seemed to work is a number, or a list of names, whose value equals a member's: it is read as that member today and will no longer be. That follows the documented rule, but whoever produces these documents probably writes names, and that is worth checking before release. Names in any case, with blanks around them, still resolve as they do now. An empty Class still leads to Type, and where neither attribute names a member the type is Normal, as the fallback already gives.

Callers need no change. A scenario fills its TSQL through FillDataFromXML and hands out ClassificationType, and the HTML information code builds a second TSQL from OrgXML and compares the two types. Both go through the same reading code, so they agree with each other and simply get a sounder value for a badly filled Class. The class summary should say that Class and Type hold member names, and the comment on FillDataFromXML should give the order of precedence, because that order is now a rule somebody may rely on.

A test should pin down ParseClassificationType for "NORMAL" with blanks around it, for "99", for the digits of an existing non-Normal member and for a list of two names, the last three all giving Normal. For FillDataFromXML it should cover a blank, an unknown and a numeric Class beside a valid Type, expecting the Type's member in both ClassificationType and the TClassification. It should also check that Class="Normal" still wins over a different Type, since a careless fallback would break exactly that case.

@@ -13,6 +13,7 @@
     /// and the classification the engine gave it. The classification document is
     /// &lt;SQL ID="n" Class="..." SQLRunCost="..." HasConversion="false"&gt;
     ///   &lt;SQLClassification Type="..." Title="..."&gt;description&lt;/SQLClassification&gt;&lt;/SQL&gt;.
+    /// Class and Type each hold the name of a TClassificationType member.
     /// </summary>
     public class TSQL
     {
@@ -104,6 +105,8 @@
         /// <summary>
         /// Reads the classification document (see the class summary). The SQL texts and the plan
         /// are not part of it and stay as they are.
+        /// The classification type is the member named by Class. Where Class names no member, the
+        /// Type of the classification node decides, and where that names none either, it is Normal.
         /// </summary>
         public void FillDataFromXML(string aXML)
         {
@@ -129,11 +132,12 @@
             XmlElement lClassNode = lRoot.Name == C_Classification.Node ? lRoot : lRoot[C_Classification.Node];
             if (lClassNode != null)
             {
-                if (string.IsNullOrEmpty(lClass))
+                TClassificationType lType;
+                if (!TryGetClassificationType(lClass, out lType))
                 {
-                    lClass = lClassNode.GetAttribute(C_Classification.Type);
+                    lType = ParseClassificationType(lClassNode.GetAttribute(C_Classification.Type));
                 }
-                FClassificationType = ParseClassificationType(lClass);
+                FClassificationType = lType;
                 FClassification = new TClassification(FClassificationType,
                     WebUtility.HtmlDecode(lClassNode.GetAttribute(C_Classification.Title)),
                     WebUtility.HtmlDecode(lClassNode.InnerText).Trim());
@@ -145,16 +149,38 @@
         }
 
         /// <summary>
-        /// Accepts the member names of TClassificationType in any case; anything else is Normal.
+        /// Accepts the member names of TClassificationType in any case; anything else, numbers and
+        /// lists of names included, is Normal.
         /// </summary>
         public static TClassificationType ParseClassificationType(string aText)
         {
             TClassificationType lType;
-            if (!string.IsNullOrEmpty(aText) && Enum.TryParse<TClassificationType>(aText.Trim(), true, out lType))
-            {
-                return lType;
-            }
-            return TClassificationType.Normal;
+            TryGetClassificationType(aText, out lType);
+            return lType;
+        }
+
+        /// <summary>
+        /// True if aText is the name of one TClassificationType member, in any case and with or
+        /// without blanks around it. Otherwise false, and aType is Normal.
+        /// </summary>
+        private static bool TryGetClassificationType(string aText, out TClassificationType aType)
+        {
+            aType = TClassificationType.Normal;
+            if (string.IsNullOrEmpty(aText))
+            {
+                return false;
+            }
+            // Enum.TryParse would also take numbers and comma-separated lists.
+            string lText = aText.Trim();
+            foreach (string lName in Enum.GetNames(typeof(TClassificationType)))
+            {
+                if (string.Equals(lName, lText, StringComparison.OrdinalIgnoreCase))
+                {
+                    aType = (TClassificationType)Enum.Parse(typeof(TClassificationType), lName);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
